When detection ends with a file marked Damaged, the progress reported for that file can stop short of the end, so an overall progress display can stay stuck although the work is over. Progress should reach completion whenever a result is returned, Damaged included.

When the stream listing comes back without a container, the method sets DetectionResult.Damaged and returns at once, and the comment there says outright that no tracker is completed. The later failure paths have the same gap. If the fallback throws as well, the handler marks the file Damaged and logs both exceptions but leaves fallbackTracker wherever the slow detector stopped. If the generic handler runs, it marks the file Damaged, logs and falls through to the return, again without touching progress. The caller holds a finished result beside a node that still looks busy.

I complete the trackers at the points where a result is returned. The early return needs its own five calls, because it never gets to the end of the method. The rest can share one set just before the final return, which also serves any other path that arrives there. fallbackTracker is completed in the handler for the failed fallback, where it is in scope. I decide against a finally block: it would also run when a requested cancellation propagates, and an abandoned detection should not claim to have finished.

Take a file whose listing gives a null ContainerDescriptor. Today the result is Damaged and all five trackers stay incomplete; afterwards the result is still Damaged and all five are complete. Take a file on which both detectors throw: today fallbackTracker may stay partway, afterwards it is complete, with the same Damaged result and the same combined exception logged.

Some trackers will be completed twice, which should be harmless, though I still have to check that MarkAsComplete tolerates it. A packet digest may also still be running when its tracker is closed, so late reports should be checked too. Without a progress builder the trackers are null and the null-conditional calls do nothing; the existing detection tests pass null there. A test should pin a complete node for a missing container, for a failed fast pass with the fallback off, and for both detectors failing.

@@ -153,11 +153,16 @@
                 // run ffprobe with "-show_stream" to get all basic stream info
                 MediaDescriptor mediaDescriptor = this.ShowStreamsDriver.Execute( inputFile, null, cancellationToken );
 
-                // A listing with no container is treated as damage at once. This path neither
-                // tries the fallback nor completes any tracker.
+                // A listing with no container is treated as damage at once. This path does not try
+                // the fallback, and completes every tracker because no later step will run.
                 if ( mediaDescriptor.ContainerDescriptor == null )
                 {
                     mediaFile.DetectionResult = DetectionResult.Damaged;
+                    progShowStreams?.MarkAsComplete();
+                    progFirstAudioFrame?.MarkAsComplete();
+                    progFirstVideoFrame?.MarkAsComplete();
+                    progAudioPackets?.MarkAsComplete();
+                    progVideoPackets?.MarkAsComplete();
                     return mediaFile;
                 }
 
@@ -347,6 +352,8 @@
                     AggregateException combinedException = new AggregateException(
                         "The fast media detector failed, as did the slow fallback.", fastException, fallbackException );
                     ApplicationLogger.LogSafe( EventDefinition.MediaDetector_FallbackFailed, new LoggableFileInfo( inputFile, true ), combinedException );
+                    // The failed fallback may have stopped anywhere, so its tracker is closed here.
+                    fallbackTracker?.MarkAsComplete();
                 }
             }
             catch ( Exception exception )
@@ -356,6 +363,14 @@
                 mediaFile.DetectionResult = DetectionResult.Damaged;
                 ApplicationLogger.LogSafe( EventDefinition.MediaDetector_DetectionFailed, new LoggableFileInfo( inputFile, true ), exception );
             }
+
+            // A step that failed can leave its tracker short of the end. Completing all five here
+            // lets progress finish for every result returned below, Damaged ones included.
+            progShowStreams?.MarkAsComplete();
+            progFirstAudioFrame?.MarkAsComplete();
+            progFirstVideoFrame?.MarkAsComplete();
+            progAudioPackets?.MarkAsComplete();
+            progVideoPackets?.MarkAsComplete();
 
             return mediaFile;
         }
